The organisation level tree spells out how a level becomes a tree node twice, once for root levels and once for child levels, so any change to the text, value or details link has to be made in both places. The root branch also fills a drop-down list that is never shown, and the child branch scans the rows once to count matches and again to add them. Please simplify this so a level's node is described in one place and each branch does only what it needs. The resulting tree, its order and its links must stay exactly as they are.

Both getNodes and getChildNodes turn a level row into a TreeNode, and both do it by hand. Each sets Text to the HTML-encoded levelName, Value to levelid, and NavigateUrl to the TA_UI_Master_LevelDetails.aspx address with levelid as tid. The assignments match apart from the variable name, so roots and children look alike only because two copies happen to agree. If someone alters the link or the text in one copy and misses the other, the tree starts behaving differently depending on depth.

Around that duplication sits work with no result. In getNodes a DropDownList is created for every root, its DataTextField is set to the level's name, and DataBind is called without any data source. The control is local to the branch and is never added to the page or read afterwards. A TreeNode is also created for every row before the parent id is tested, so every non-root row produces a node that is thrown away. In getChildNodes, the first loop computes childCount only so that a second loop over the same rows, with the same condition, can be skipped when the count is zero.

I want one private method, createLevelNode, that takes a DataRow and returns the finished node. It belongs in this class because the details page address and the column names are specific to this tree. The encoding comment moves there with the statement it explains. Passing the row rather than separate name and id arguments keeps the column names for the node's contents in one place, and the callers still read levelid themselves only for the recursive call, where they need it as a short.

The count can go because the adding loop already covers the empty case: if no row has the given parent id, its body never runs, nothing is attached and no recursive call happens. That is exactly what the childCount guard achieves today. I considered merging getNodes and getChildNodes completely, since roots are simply the levels whose parent id is 0, but one attaches to the tree view and the other to a TreeNode, and both are public. Keeping both signatures and sharing only the node construction is the smaller step and leaves any caller alone.

Take two rows: level 1 named "Sales & Ops" with parent 0, and level 2 named "Support" with parent 1. Today the root gets the text "Sales &amp; Ops", the value "1" and a link ending in tid=1. The call for menuNo 1 counts one child, goes through the rows again, attaches node 2 and calls itself with 2, where the count is 0 and the second loop is skipped. With the new code the root has the same three values, a single pass for menuNo 1 attaches node 2 with text "Support" and a link ending in tid=2, and the call with 2 finds no match and attaches nothing.

Order is preserved because both versions walk the rows in index order and add each child before descending into it. One internal timing differs. If a later row has a parent id that Convert.ToInt16 rejects, the counting loop fails today before any child is attached, whereas the single loop may attach earlier children first. The same exception still leaves the method, and a root is added to the tree only after its descendants, so the failing root does not end up there half filled.

I am deliberately leaving the data access as it is. Each getChildNodes call still runs selectLevels once and disposes its DataSet at the end. Changing how often the levels are fetched is a separate decision with its own questions about freshness, and it would blur a change meant to be purely structural.

A test should pin the shape of the tree for a small set of rows: a root with two children, one of which has a child of its own, plus a second root that is a leaf. It should check text, value and link at every depth, the sibling order, and that a name containing an ampersand is encoded the same way for a root and for a child. An empty set of levels should still give an empty tree.

@@ -74,18 +74,10 @@
             ds = objdesignation.selectLevels();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
-                TreeNode parent = new TreeNode();
-
                 // Convert.ToInt16 throws OverflowException for ids outside -32768 to 32767.
                 if (Convert.ToInt16(ds.Tables[0].Rows[i]["parentlevelid"]) == 0)
                 {
-                    DropDownList ddl = new DropDownList();
-                    ddl.DataTextField = Convert.ToString(ds.Tables[0].Rows[i]["levelName"]);
-                    ddl.DataBind();
-                    // Level names are HTML-encoded before they become node text.
-                    parent.Text = HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[i]["levelName"]));
-                    parent.Value = Convert.ToString(ds.Tables[0].Rows[i]["levelid"]);
-                    parent.NavigateUrl = "TA_UI_Master_LevelDetails.aspx?tid=" + Convert.ToString(ds.Tables[0].Rows[i]["levelid"]);
+                    TreeNode parent = createLevelNode(ds.Tables[0].Rows[i]);
 
                     // Descendants are attached before the root is added to the tree.
                     getChildNodes(parent, Convert.ToInt16(ds.Tables[0].Rows[i]["levelid"]));
@@ -112,31 +104,16 @@
         org_levelsEventData objdesignation = new org_levelsEventData();
         DataSet ds = new DataSet();
         ds = objdesignation.selectLevels();
-        TreeNode child;
-        int childCount = 0;
-        //getting childcount
+        // With no matching rows, the node stays a leaf and recursion stops.
         for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
         {
             if (Convert.ToInt16(ds.Tables[0].Rows[i]["parentLevelId"]) == menuNo)
-                childCount = childCount + 1;
-        }
-        // With no children, the node stays a leaf and recursion stops.
-        if (childCount != 0)
-        {
-            //adding childs
-            for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
             {
-                if (Convert.ToInt16(ds.Tables[0].Rows[i]["parentLevelId"]) == menuNo)
-                {
-                    child = new TreeNode();
-                    child.Text = HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[i]["levelName"]));
-                    child.Value = Convert.ToString(ds.Tables[0].Rows[i]["levelid"]);
-                    child.NavigateUrl = "TA_UI_Master_LevelDetails.aspx?tid=" + Convert.ToString(ds.Tables[0].Rows[i]["levelid"]);
-                    parent.ChildNodes.Add(child);
-                    getChildNodes(child, Convert.ToInt16(ds.Tables[0].Rows[i]["levelid"]));
-                }
+                //adding childs
+                TreeNode child = createLevelNode(ds.Tables[0].Rows[i]);
+                parent.ChildNodes.Add(child);
+                getChildNodes(child, Convert.ToInt16(ds.Tables[0].Rows[i]["levelid"]));
             }
-
         }
         ds.Dispose();
     }
@@ -148,6 +125,20 @@
 
 
     #region METHODS
+    /// <summary>
+    /// Builds the tree node of one level row, linked to the details page of that level.
+    /// </summary>
+    private TreeNode createLevelNode(DataRow level)
+    {
+        string levelId = Convert.ToString(level["levelid"]);
+        TreeNode node = new TreeNode();
+        // Level names are HTML-encoded before they become node text.
+        node.Text = HttpUtility.HtmlEncode(Convert.ToString(level["levelName"]));
+        node.Value = levelId;
+        node.NavigateUrl = "TA_UI_Master_LevelDetails.aspx?tid=" + levelId;
+        return node;
+    }
+
     //Load Language specific 
     private void LoadStrings(CultureInfo ci)
     {
